Replacing the stored construction sites does more work than it needs to. The incoming sequence is enumerated twice, once to check it is not empty and again for the insert, so a lazily built sequence is evaluated twice. The old rows are first checked for with one query and then all read into one tracked list just to be deleted, so memory grows with the size of the table. Replacing the table should read the input once and remove the old rows with bounded memory. It must stay one transaction and keep today's behaviour for empty input and for errors.

OverrideAllAsync first checks `constructionSites == null || !constructionSites.Any()` and returns early when that holds. Later it hands `constructionSites.ToList()` to `BulkInsertAsync`. The parameter is an `IEnumerable<ConstructionSiteEntity>`, so these are two separate enumerations. If a caller passes an array or a list, that costs nothing. If it passes a deferred query or a `Select` that builds entity objects, the work runs twice, and the second run is the one that gets inserted. That second run need not match what `Any()` looked at.

Removing the old rows has its own cost. The method asks `context.ConstructionSites.Any()`, which is one round trip, then calls `context.ConstructionSites.ToList()`, which reads every stored site into a single list. Those entities are tracked by a context that only exists to throw them away, and the comment above the call admits that every row is loaded into memory. After both bulk calls, `SaveChangesAsync` runs. The bulk extensions write straight to the database and never touch the change tracker, and nothing in the method modifies a tracked entity. So that call has nothing to save.

For the input, I will call `ToList()` once, at the top, inside the existing try, and use the result for both the emptiness check and the insert. A null argument still returns early through `constructionSites?.ToList()` being null. An empty sequence still returns early through `Count == 0`. The stored table is left alone in both cases, as the comment there promises. If enumerating the input throws, that still happens inside the try, so it is logged and swallowed as before.

For the delete, I want memory to stay bounded no matter how large the table is, and I want to stay within what the file already relies on. I will move the delete into a private static helper. It takes the context the caller opened, so it runs on the same connection and inside the same transaction. It reads the current row count with `CountAsync`. Then it repeatedly reads the next page of rows without tracking, capped at a new `DeleteBatchSize` of 500, and passes each page to `BulkDeleteAsync`. Rows already deleted inside the transaction no longer show up in the next read, so every page is just "the first rows still stored". No ordering and no offset are needed.

Paging by key would be the more usual way to do this. I would rather not, because this code has no idea which property is the key, and any ordering I picked would be a guess. A raw `DELETE` statement would avoid reading rows at all. But it would need the table name and provider-specific SQL, while the bulk delete already handles both.

The loop has to end even if a page somehow fails to leave the table. The count read at the start bounds it. Each iteration subtracts the size of the page it deleted, the next `Take` never asks for more than what remains, and an empty page breaks out early. Suppose a page were read but not removed. The loop would still stop once the count is used up. The insert would then probably hit a key conflict and throw, and the catch would log it while disposing the transaction rolls everything back. That is the same outcome any failed insert has today.

Here is an example. A table holds 1200 sites and the new set holds 800. Today the method runs an `Any()` query, then loads all 1200 tracked entities into one list, deletes them, inserts 800, and makes an empty `SaveChangesAsync` call. Under the new lines it reads a count of 1200, then deletes untracked pages of 500, 500 and 200, so no more than 500 old entities are held at once. Then it inserts the 800 from the list it built once. A second example is an input built from a generator method that yields three sites. Today that generator runs once partially for `Any()` and once fully for the insert. Under the new lines it runs exactly once.

Dropping `SaveChangesAsync` is safe because, with untracked pages, nothing tracked remains on the context at all. The commit is still the single point at which the delete and the insert become visible together. The comment there stays true, and the comment stating that both run in one transaction also stays true.

A caller will not notice any difference in results. The method still returns a bare `Task`. Errors are still logged and not rethrown. Null or empty input still keeps the stored sites, and after a successful commit the table contains exactly the new set, just as it does today. The comment about loading every existing row becomes false and goes away with the old block. I will also extend the file header to mention that old rows are removed in bounded pages and that the input is read once, since that header describes the method's behaviour. The signature of the helper uses `CommonDbContext`. `Create()` probably returns exactly that type, given the factory's generic argument and the `ConstructionSites` set used on its result, but that still has to be checked.

Tests should pin down a few things. Given a table with more rows than `DeleteBatchSize`, for example 1200, the table must afterwards hold only the new sites. An input that counts its enumerations must be enumerated once. Null input and empty input must leave the stored rows untouched. A set whose insert fails, for instance because it contains a duplicate key, must leave all the original rows in place after the call returns. That checks that paged deletes still belong to the rolled-back transaction.

One thing still to confirm is that the bulk extensions pick up the context's current transaction for every page, as they do today for the single delete and the insert. The rollback guarantee depends on that, and it holds as long as the helper uses the very context on which the transaction was begun, which it does.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the stored construction sites, opening a new context from the factory on
  * every call. GetAllAsync returns the sites with their roads, optionally filtered.
- * OverrideAllAsync swaps the whole table for a new set inside one transaction. Both methods catch
+ * OverrideAllAsync swaps the whole table for a new set inside one transaction, reading the input
+ * once and removing the old rows in pages of bounded size. Both methods catch
  * every exception and log it: a failed read returns null, and a failed replace returns normally
  * with nothing to show it failed.
  */
@@ -25,6 +26,10 @@
     {
         private readonly CommonLibraries.Database.Interfaces.IDbContextFactory<CommonDbContext> _commonDbContextFactory;
         private readonly ILogger _logger;
+
+        // Upper bound on how many stored sites are held in memory at once while the old set is
+        // being removed.
+        private const int DeleteBatchSize = 500;
 
         public ConstructionSiteDbService(CommonLibraries.Database.Interfaces.IDbContextFactory<CommonDbContext> commonDbContextFactory, ILogger logger)
         {
@@ -63,9 +68,13 @@
         {
             try
             {
+                // The input is enumerated exactly once, so a lazily built sequence is neither
+                // evaluated twice nor able to yield different sites to the check and the insert.
+                var newSites = constructionSites?.ToList();
+
                 // A null or empty input returns at once, so the stored sites are kept rather than
                 // cleared to an empty table.
-                if (constructionSites == null || !constructionSites.Any())
+                if (newSites == null || newSites.Count == 0)
                 {
                     return;
                 }
@@ -75,16 +84,12 @@
                 {
                     // Delete and insert run in one transaction, so a failed insert leaves the
                     // existing rows in place.
-                    if (context.ConstructionSites.Any())
-                    {
-                        // Every existing row is loaded into memory so it can be handed to the bulk
-                        // delete.
-                        await context.BulkDeleteAsync(context.ConstructionSites.ToList());
-                    }
+                    await DeleteAllInBatchesAsync(context);
 
-                    await context.BulkInsertAsync(constructionSites.ToList());
+                    // Both bulk operations write straight to the database and nothing is tracked,
+                    // so there is nothing left for SaveChangesAsync to write before the commit.
+                    await context.BulkInsertAsync(newSites);
 
-                    await context.SaveChangesAsync();
                     // The delete and the insert become visible together only at this commit.
                     await transaction.CommitAsync();
                 }
@@ -96,5 +101,33 @@
                 _logger.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Removes every stored construction site in pages of at most DeleteBatchSize rows. It runs
+        /// on the caller's context, so the deletes belong to the caller's open transaction.
+        /// </summary>
+        private static async Task DeleteAllInBatchesAsync(CommonDbContext context)
+        {
+            // The starting count bounds the loop, so it ends even if a page is not removed.
+            var remaining = await context.ConstructionSites.CountAsync();
+
+            while (remaining > 0)
+            {
+                // Deleted rows drop out of the next read inside the transaction, so each page is
+                // simply the first rows still stored; no ordering or offset is needed.
+                var page = await context.ConstructionSites
+                    .AsNoTracking()
+                    .Take(Math.Min(DeleteBatchSize, remaining))
+                    .ToListAsync();
+
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                await context.BulkDeleteAsync(page);
+                remaining -= page.Count;
+            }
+        }
     }
 }
